In the seven-day reward panel, a player who has several continuous rewards ready and clicks them quickly gets only the first. Any click made while a claim is still unanswered is silently lost and has to be repeated.

Such clicks should be remembered and claimed one after another in the order they were made, still with at most one continuous claim outstanding. Repeated clicks on a reward already being claimed or waiting must not claim it twice. If the server refuses a claim, or nothing is left to claim, the waiting ones are dropped; likewise on a new player list or shutdown.

RequestContinueReward opens with a check on isContinueRding and simply returns when it is set. That keeps to the rule in the header comment, at most one outstanding request of each kind, but it also throws the id away. Nothing records it and nothing tells the player. With four flags in continueDetail, more than one reward can be ready at once, so a second click landing before the first answer is an ordinary thing to happen and not a corner case.

A concrete case shows it. Say continueDetail holds 1, 1, 0, 0 and the panel passes ids 1 and 2 in quick succession. Today the call with 1 goes on to build a SevenDayConReward_Req, and the call with 2 meets the set flag and returns. The answer comes back, the flags become 0, 1, 0, 0, and the second reward is still sitting there although the player asked for it. With the new behaviour the 2 is kept, and once the first answer has been handled it goes out as its own request with no further click.

The daily claim does not need the same treatment. The comment beside msg.rewardId says that, unlike the daily claim, this request sends which reward the panel picked. A second daily click during an open daily claim therefore carries no new information, while a second continuous click may name a different reward. So I confine the change to the continuous side and leave isRewarding as it is.

The simplest alternative is to drop the guard and let every click write its own message. I don't want that. The one-at-a-time rule is stated for this class, and a single boolean cannot track several open claims: the first answer would clear it while others were still on their way. Whether the server copes with overlapping claims is also something I would have to check. Keeping the rule and holding back the extra ids avoids the question, and the message itself does not change.

Another option is a claim-all that walks continueDetail and sends whatever is set. That needs to know how a position in the array maps to a rewardId, and the lines I am working in don't establish it; the id simply arrives from the panel. Guessing between index and index plus one would risk claiming the wrong reward. Remembering exactly the ids the panel passes needs no mapping, so I take that route.

The waiting ids go into a Queue<int>, which preserves the order of the clicks and comes from System.Collections.Generic, already imported here. Next to it I need the id that is currently out, because isContinueRding says only that something is outstanding, not what. That id, sendingConId, is meaningful only while the flag is set, so the check that reads it tests the flag as well.

Repeated clicks need care, because queueing naively would make them worse than they are now. Today, clicking reward 1 twice while it is being claimed sends one request, since the second call returns. If I queued blindly, the second click would become a second claim for something just taken, and the player would probably see an error. So an id that is either out or already waiting is ignored. Clicking 1, 1, 2, 2 then yields exactly two requests, for 1 and then for 2. It also keeps the queue short, since it can never hold more than the distinct ids the panel offers.

ResponseContinueReward is the natural place to move on, since it already clears isContinueRding at the top. I send the next claim at the very end, after the button has had its status set, so whatever the answer changed is settled before another request starts. Sending raises the flag again through the same path a direct click uses, which is why I give that path its own method, SendContinueReward, rather than writing out the message twice.

On a refusal, meaning errno is not 0, there are two reasonable policies: carry on with the rest, or stop. If the cause is general, something like a full bag, carrying on would show the same tip once for every waiting claim. If the cause is specific to one reward, stopping costs the player another click, which is no worse than today, and the tip explains why things halted. I prefer stopping, so the queue is emptied before ShowErrorInfo runs and the existing return stays in place.

There is also the case where an answer leaves nothing to claim. GetBtnStatus treats a continueDetail value of 1 as a reason to highlight the button, so 1 evidently means ready. If no flag is 1 after an answer, every waiting id would probably be refused, and sending one would only produce an error tip. Suppose the flags start as 1, 0, 0, 0 and id 2 was somehow clicked behind id 1: once the answer brings 0, 0, 0, 0, the 2 is discarded and not sent. This is a coarse check across all four flags, not a test of the particular id, because testing the id would again need the mapping I don't have.

That check is the same loop GetBtnStatus ends with, so I move the loop into HasContinueReward and have both use it. The button's result does not change: an unclaimed daily reward still returns true first, and otherwise the answer is whether any flag equals 1. Keeping a single definition of "ready" matters more now that it also decides whether a request is sent, since two copies could drift apart.

Two lifecycle moments need handling. When OnPlayercreated runs, the flags are about to be parsed afresh and the player may be a different one, so clicks from before that point should not turn into claims afterwards. I clear the queue there but leave isContinueRding alone, because an answer to the open request may still arrive. In ShutDown I clear it too, so that a late answer cannot start another claim on behalf of a system that is already closed.

Closing the panel deliberately does not cancel anything. The player chose those rewards, and nothing about a waiting claim depends on the panel being open. Nor does anything change for callers: the buttons still go through the same handler with the same id, and continueDetail keeps its type and meaning for the panel code that reads it. The header comment does need a sentence, as it currently describes the flags as the whole story of how claims are limited.

A test should start with two flags set, raise the panel's conRewardClick for both ids before any answer, and wait until both flags read 0 with no further click. It should also raise the same id twice and confirm only one request goes out, then refuse the first of two claims and confirm the second is not sent and a later click on it still works. A last check could deliver a new player list while one claim is out and another is waiting, and confirm that only the first is ever sent.

@@ -3,7 +3,9 @@
  * masks into per-day claim flags and four continuous-reward flags, and on the regional map it
  * shows an entry button. Clicks on the panel send claim requests. Each response updates the flags,
  * refreshes any open panel and recomputes whether the button is highlighted. The isRewarding and
- * isContinueRding flags allow at most one outstanding request of each kind.
+ * isContinueRding flags allow at most one outstanding request of each kind. Continuous rewards
+ * picked while another continuous claim is unanswered wait in a queue and are claimed one by one
+ * as the answers arrive. A refused claim, a new player list or a shutdown empties that queue.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
     public int[] rewardDetail;
     bool isRewarding;
     bool isContinueRding;
+    // Id sent with the latest continuous claim; only meaningful while isContinueRding is set.
+    int sendingConId;
+    // Continuous claims picked while another one is still unanswered, in the order they were
+    // picked. No id is in here twice.
+    Queue<int> waitingConIds = new Queue<int>();
     public int[] continueDetail = new int[4];
 
     public SevenDayReward()
@@ -42,6 +49,10 @@
 
     void OnPlayercreated(ActorList_Resp resp)
     {
+        // The flags are read afresh below and the player may be another one, so claims picked
+        // earlier must not be sent any more.
+        waitingConIds.Clear();
+
         ParseRewardDetail();
         ParseContinueDetail();
         if (Application.loadedLevelName == "RegionalMap")
@@ -174,10 +185,36 @@
 
     void RequestContinueReward(int id)
     {
+        // A repeated click must not claim the same reward twice.
+        if (IsContinueClaiming(id))
+        {
+            return;
+        }
+
+        // Another claim is unanswered, so this one waits for its turn.
         if (isContinueRding)
         {
-            return;
-        }
+            waitingConIds.Enqueue(id);
+            return;
+        }
+
+        SendContinueReward(id);
+    }
+
+    // True when the claim for this id is either unanswered or waiting to be sent.
+    bool IsContinueClaiming(int id)
+    {
+        if (isContinueRding && sendingConId == id)
+        {
+            return true;
+        }
+
+        return waitingConIds.Contains(id);
+    }
+
+    void SendContinueReward(int id)
+    {
+        sendingConId = id;
 
         var msg = new SevenDayConReward_Req();
         // Unlike the daily claim, this request sends which reward the panel picked.
@@ -196,6 +233,10 @@
 
         if (resp.errno != 0)
         {
+            // The waiting claims may well fail for the same reason. Dropping them shows one tip
+            // instead of several, and the player can pick them again.
+            waitingConIds.Clear();
+
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
             return;
         }
@@ -214,6 +255,26 @@
         {
             sDayBtn.SetBtnStatus(GetBtnStatus());
         }
+
+        // Last, so that the flags and the UI are up to date before the next claim starts.
+        SendNextContinueReward();
+    }
+
+    void SendNextContinueReward()
+    {
+        if (waitingConIds.Count == 0)
+        {
+            return;
+        }
+
+        // Without any claimable reward left, the waiting claims could only be refused.
+        if (!HasContinueReward())
+        {
+            waitingConIds.Clear();
+            return;
+        }
+
+        SendContinueReward(waitingConIds.Dequeue());
     }
 
     public UIBase ShowSevenDaysPanel()
@@ -242,6 +303,12 @@
             return true;
         }
         
+        return HasContinueReward();
+    }
+
+    // True when at least one continuous reward is ready to be claimed.
+    bool HasContinueReward()
+    {
         for (int i = 0; i < continueDetail.Length; i++)
         {
             if (continueDetail[i] == 1)
@@ -263,6 +330,9 @@
 
     public void ShutDown()
     {
+        // A late answer must not start another claim.
+        waitingConIds.Clear();
+
         Instance = null;
     }
 }
